Saving an infant's travel document can report success, or a bare failure, no matter what actually went wrong. The result of writing the infant record itself is thrown away, so the flow goes on to send the passport even when the server rejected the infant. When the document write fails, its error details are replaced by a plain failure. The infant helpers also clear the shared in-progress flag even though they never set it, which can release a guard another call still relies on. Each failure should reach the caller as it happened, and the flag should be left alone.

AddInfantTravelDocument drives the whole infant flow: it builds an InfantPayload keyed by the adult passenger's key, awaits updateInfantPassengers, then AddInfantTravelDocumentDetails, then RefreshInfantTravelDocuments. The first await discards its return value. Whatever updateInfantPassengers reports, success or failure, the code carries on to the document write. The travel document view model calls this method with the passenger key, so that view model receives the outcome.

The consequences depend on why the infant write failed. Suppose the infant does not yet exist on the server and the write is rejected. The document call then targets an infant that is not there. It probably fails too, and the caller gets a failure that points at the document rather than at the infant. Suppose instead the infant already exists and a PATCH of its name or date of birth is rejected. The passport PUT can still succeed, the refresh can succeed, and the method returns DidSucceed = true, though the server never took the edited infant details. That second case is the worse one, because the user is told everything saved.

The second weakness is in the same block. When detailsResult fails, the method returns a new Result with only DidSucceed = false. detailsResult comes from ValidateResponse, or from the catch in AddInfantTravelDocumentDetails, so it may carry an error message and a network flag. Both are dropped. Elsewhere in this class a failed validation result is passed on as it is, for example in AddTravelDocument and in the refresh step of this same method. Passing detailsResult back unchanged matches that.

The third weakness concerns IsRunning. AddInfantTravelDocumentDetails never sets the flag, yet it sets IsRunning = false just before validating its response. RefreshInfantTravelDocuments never checks or sets the flag on entry, yet it clears it when validation fails. The flag is shared across the service. Methods such as the primary contact write and AddTravelDocument probably hold it across their own requests. If either infant helper runs while one of those holds it, the helper releases the guard early, and a second call can slip through and send a duplicate request. Neither helper has any reason to touch the flag.

I considered making the infant helpers take the flag properly, checking it on entry and setting and clearing it around their requests as RefreshTravelDocuments does. That would change their behaviour a lot. AddInfantTravelDocument runs right after AddTravelDocument in the view model, and a flag check on entry would risk turning the infant save into a silent no-op returning success. That is exactly the pattern the other methods use when the flag is set. The smaller, correct fix is to stop the helpers from clearing a flag they do not own. The RefreshTravelDocuments comment that contrasts it with "the infant version" stays true, since the infant refresh still does not honour the flag.

For the infant record I keep the returned Result and stop at once if it did not succeed, returning it unchanged. Its failure probably already carries the first server error, or the network flag, or the no-response message, so the caller gets the real reason. I chose not to wrap it in a new Result, which would lose those details again. The comment on the document step changes to say it now runs only after the infant record has been written. The summary of AddInfantTravelDocument gains a clause saying it stops at the first failing step and returns that step's result. The comment at the top of RefreshInfantTravelDocuments changes too: the method now neither checks nor clears the flag, so saying it only ignores the flag "on entry" would be misleading.

Here is a worked example. Take a passenger whose infant already exists on the server. The infant PATCH is rejected with a 400, and the infant's existing passport has a key, so the PUT goes through. Today the method returns DidSucceed = true after refreshing the documents. With the fix it returns the failed Result from updateInfantPassengers, DidSucceed = false, with the server's error. No document request is sent. In a second example the infant write succeeds but the document POST fails with a network problem. Today the caller sees DidSucceed = false with no network flag. With the fix it gets detailsResult itself, carrying IsNetworkProblem and any message ValidateResponse set.

For the flag, take a failed GET inside RefreshInfantTravelDocuments while another call holds IsRunning = true. Today the flag is left false. Afterwards it stays true until its owner clears it. A successful document write in AddInfantTravelDocumentDetails works the same way: the flag is no longer reset.

Some things do not change. The paths where the passenger list, the passenger, the infant or its documents are missing still fall through to the plain failure at the end. Outer exceptions are still reported and end the same way. A successful run still returns DidSucceed = true after the refresh. Callers that only test DidSucceed compile and behave as before, except in the case where they were wrongly told the save succeeded.

Tests should cover four cases. First, a failing infant write should stop before any document request is made, and its Result should come back as the very instance returned, including its error message. Second, a failing document write should surface its own Result, including IsNetworkProblem. Third, a successful run should still end in DidSucceed = true. Fourth, with IsRunning set to true beforehand, IsRunning should still be true after AddInfantTravelDocumentDetails and after a failed RefreshInfantTravelDocuments.

@@ -289,8 +289,8 @@
     }
     /// <summary>
     /// Writes a passenger's infant record, then its passport document, then reloads the infant's
-    /// documents; it does nothing unless the passenger has an infant with at least one travel
-    /// document.
+    /// documents, stopping at the first step that fails and returning that step's result; it does
+    /// nothing unless the passenger has an infant with at least one travel document.
     /// </summary>
     public async Task<Result> AddInfantTravelDocument(string passengerKey)
     {
@@ -325,13 +325,20 @@
               // Keyed by the adult passenger's key, since updateInfantPassengers builds each
               // infant URL from that key.
               infantPassengerPayload?.Add(pax.PassengerKey, infantPayload);
-              await updateInfantPassengers(infantPassengerPayload);
-              // Runs after the infant record is written and uses the same passenger key to find
-              // the infant's passport document.
+              // The document belongs to the infant record, so a failed infant write is returned as
+              // is and no document is sent for an infant the server did not accept.
+              Result infantResult = await updateInfantPassengers(infantPassengerPayload);
+              if (!infantResult.DidSucceed)
+              {
+                return infantResult;
+              }
+              // Runs only after the infant record is written and uses the same passenger key to
+              // find the infant's passport document.
               Result detailsResult = await AddInfantTravelDocumentDetails(pax.PassengerKey);
               if (!detailsResult.DidSucceed)
               {
-                return new Result { DidSucceed = false };
+                // Passed on unchanged so the caller keeps its error message and network flag.
+                return detailsResult;
               }
               try
               {
@@ -383,7 +390,7 @@
           response = await PostRequest(string.Format(GoUrls.ADDBookingPassengersInfantDocuments, passengerKey), true, BuildTravelDocumentPayload(td), true);
         }
 
-        IsRunning = false;
+        // This method never sets IsRunning, so it leaves the shared flag to whichever call set it.
         Result result = await ValidateResponse(response);
         if (!result.DidSucceed)
         {
@@ -509,14 +516,14 @@
     /// <returns></returns>
     public virtual async Task<Result> RefreshInfantTravelDocuments(string passengerKey)
     {
-      // Ignores IsRunning on entry, so it fetches even while another call holds the flag.
+      // Ignores IsRunning entirely: it fetches even while another call holds the flag and, since
+      // it never sets the flag, it never clears it either.
       try
       {
         Result<HttpResponseMessage> response = await GetRequest(string.Format(GoUrls.GetBookingPassengersInfantDocuments, passengerKey), true);
         Result result = await ValidateResponse(response);
         if (!result.DidSucceed)
         {
-          IsRunning = false;
           return result;
         }
         try
